The build overview shows web addresses as dead text. A build's Download URL and Website appear as plain characters in the build information, and the same goes for addresses inside the Build Message or a version-control comment, so people have to copy and paste them into the browser. Make http, https and ftp addresses in those four places clickable, and keep punctuation that merely follows an address in running text out of the link. Values that are not such addresses, and all other text, should look exactly as they do now.

The build information label is put together in BindBuildInfoMetrics. Four values from the Build_Info category go into a dictionary under their captions, and a loop appends each non-empty one as caption, colon, encoded value and a line break. Every value gets the same treatment, so Download_Url and Website, which by their names exist to be followed, come out as text just like Build_Version does. That uniform loop is the cause of the first half of the problem.

The second half sits in the version-control grid. GridViewVersionControlInformation_RowDataBound hands the comment to SetLabel, which encodes whatever it gets and assigns it to the label. Comments are where people tend to put a pointer to a discussion or an issue, and that pointer cannot be clicked either. The action, user and version cells go the same way, but they are short values in which I expect no address, so I leave them alone.

The four places hold two kinds of value. Download_Url and Website are meant to be one address from start to finish, whereas Custom_Message and a comment are free text in which an address may turn up anywhere. I want one function for each kind: FormatAddress treats its whole argument as a candidate, and EncodeWithLinks searches text and passes each candidate it finds to FormatAddress. The rule for what counts as a link then lives in a single spot.

Running the search over all four metrics would be shorter, since only the encode call in the loop would change. But the search has to stop at white space, and a download address ending in a file name with a space would become a link to the first half of that name. Treating the two address metrics as whole values avoids this. The price is that someone who stores two addresses separated by a word in Website may get one link that spans both; that field is for one address, so I accept it.

With values now handled differently, the dictionary stops earning its place. It would either hold a mix of raw and formatted strings or need a third column saying how to format each. Four calls to a small AppendMetric helper say the same thing directly, in the same order and with the same captions, and the requests to the server keep their arguments. The helper keeps the rule that a missing or empty value leaves out its line. Because the label's text is still empty when no metric has a value, the panel's visibility test needs no change.

FormatAddress asks Uri.TryCreate for an absolute address and then checks the scheme against http, https and ftp. Anything else comes back encoded and unlinked, which is what the label shows today. A null value makes TryCreate return false and HtmlEncode return null, so a missing metric still reaches AppendMetric as null and is skipped. The scheme on the parsed Uri is lower case, so an address typed in capitals passes too.

For the link target I use the address as it was entered and not the AbsoluteUri of the parsed object. The parsed form can be normalised, for example by gaining a trailing slash after the host, and there is no reason for the overview to point anywhere other than what the build recorded. The target goes through HtmlAttributeEncode inside double quotes and the visible text through HtmlEncode, so an ampersand in a query string survives in both.

Free text needs more care at the edges of a match. The pattern takes everything after the scheme up to white space, an angle bracket or a double quote, which means a full stop ending the sentence is swallowed with the address. TrimAddress removes trailing punctuation, and also a closing parenthesis when the address holds no opening one. That suits an address mentioned in brackets while leaving alone one that has a balanced pair in its path. An address with its own pair that is also wrapped in brackets keeps one parenthesis too many; counting pairs is not worth it here.

Whatever is trimmed must not vanish. EncodeWithLinks therefore moves its position forward by the length of the trimmed address, not of the match, so the full stop falls into the next stretch of ordinary text and is encoded with it. A candidate that is nothing but a scheme and dots trims down to the bare scheme, fails to parse and is shown as text, with its dots following.

Some values make the difference plain. A version of 1.2 gives "Build Version: 1.2<br />" under the present lines and under the new ones. A message of "R&D build, no notes" gives "Build Message: R&amp;D build, no notes<br />" both times, because no candidate is found and the whole string goes through HtmlEncode in the final append.

Now write A for a complete http address without special characters, and take the message "Notes at A." as input. The present loop adds "Build Message: Notes at A.<br />". The new code adds the same line with A wrapped in an anchor whose href is A, and the full stop stands after the closing tag. A Website of "downloads/setup.exe" has no scheme, so it stays "Website: downloads/setup.exe<br />" in both. I do not guess a scheme for such values, since that could send people to a place nobody entered.

In the grid, SetLabel has to go on encoding for the action, user and version cells, while the comment now arrives as finished markup. Giving SetLabel a flag would make it easy to pass the wrong one, so I split it: SetLabelHtml finds the label and assigns markup, and SetLabel encodes and delegates to it. A template that lacks the named label is still skipped silently. An empty or null comment returns from EncodeWithLinks untouched, ahead of the pattern search, which would throw on null.

Nothing changes for the page that hosts this control. BuildLog declares a field of this type, and the class name stays as it is, with every new member private and static. The links become part of the Label text, so they are kept across postbacks just as the plain text is. The comment at the head of the class describes the encoding of server text, and it should mention the links as well.

Tests should pin down the formatting more than the remoting. The useful cases are an address alone, one followed by a full stop, one inside brackets, one with an ampersand in its query, two in one comment, and a download address containing a space. Beside them belong the cases that must not change: a value without a scheme, one with a scheme outside the three, text with angle brackets, and null. With all four metrics empty, the label should be empty and the panel hidden.

@@ -4,11 +4,14 @@
  * recorded by triggers and a few build information metrics. Page_Load creates one server proxy and
  * passes it to each bind method, but only on the first request; on postbacks the bound controls
  * keep their saved state. Row and item events then fill the templated cells, HTML-encoding the
- * text they take from the server.
+ * text they take from the server. Web addresses in the build information and in version-control
+ * comments are shown as links.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using SolviRia.FinalBuilderServer.Remoting;
 using SolviRia.FinalBuilderServer.ServerAPI;
@@ -29,6 +32,11 @@
         protected Panel PanelVariables;
         protected GridView GridViewVariables;
 
+        // Finds candidate addresses in free text; FormatAddress decides which of them become links.
+        private static readonly Regex WebAddressPattern = new Regex(@"\b(?:https?|ftp)://[^\s<>""]+", RegexOptions.IgnoreCase);
+
+        private static readonly string[] LinkSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         #region Protected Methods
 
         protected void Page_Load(object sender, EventArgs e)
@@ -48,28 +56,29 @@
 
         private void BindBuildInfoMetrics(IFBServerManager serverManager)
         {
-            LabelBuildInformation.Text = String.Empty;
-
-            // Each entry pairs a display caption with one value from the Build_Info metric
-            // category; a missing or empty value leaves its line out.
-            Dictionary<string, string> items = new Dictionary<string, string>();
-            items.Add("Build Message", serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Custom_Message"));
-            items.Add("Build Version", serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Build_Version"));
-            items.Add("Download URL", serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Download_Url"));
-            items.Add("Website", serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Website"));
-
-            foreach (KeyValuePair<string, string> pair in items)
-            {
-                if (!String.IsNullOrEmpty(pair.Value))
-                {
-                    // Only the value is encoded, since the captions are fixed text. For example, a
-                    // version of 1.2 adds "Build Version: 1.2<br />".
-                    LabelBuildInformation.Text += String.Format("{0}: {1}<br />", pair.Key, HttpUtility.HtmlEncode(pair.Value));
-                }
-            }
+            StringBuilder html = new StringBuilder();
+
+            // The message is free text that may mention addresses, while the download URL and the
+            // website are each expected to be one address as a whole.
+            AppendMetric(html, "Build Message", EncodeWithLinks(serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Custom_Message")));
+            AppendMetric(html, "Build Version", HttpUtility.HtmlEncode(serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Build_Version")));
+            AppendMetric(html, "Download URL", FormatAddress(serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Download_Url")));
+            AppendMetric(html, "Website", FormatAddress(serverManager.GetSingleMetricValue<string>(ProjectName, BuildID, "Build_Info", "Website")));
+
+            LabelBuildInformation.Text = html.ToString();
 
             // The panel shows only when at least one metric had a value.
             PanelCustomMessage.Visible = !String.IsNullOrEmpty(LabelBuildInformation.Text);
+        }
+
+        private static void AppendMetric(StringBuilder html, string caption, string valueHtml)
+        {
+            // A missing or empty value leaves its line out. The value arrives already encoded; for
+            // example, a version of 1.2 adds "Build Version: 1.2<br />".
+            if (!String.IsNullOrEmpty(valueHtml))
+            {
+                html.AppendFormat("{0}: {1}<br />", caption, valueHtml);
+            }
         }
 
         private void BindTriggerOutput(IFBServerManager serverManager)
@@ -153,20 +162,77 @@
                 SetLabel(e.Row, "LabelAction", item.GetAttributeValue(FileModificationItemAttribute.Action));
                 SetLabel(e.Row, "LabelUser", item.GetAttributeValue(FileModificationItemAttribute.User));
                 SetLabel(e.Row, "LabelVersion", item.GetAttributeValue(FileModificationItemAttribute.Version));
-                SetLabel(e.Row, "LabelComment", item.GetAttributeValue(FileModificationItemAttribute.Comment));
+                SetLabelHtml(e.Row, "LabelComment", EncodeWithLinks(item.GetAttributeValue(FileModificationItemAttribute.Comment)));
             }
         }
 
         private static void SetLabel(GridViewRow row, string label, string value)
         {
-            // A template without the named label is skipped silently, and the value is
-            // HTML-encoded before display.
+            SetLabelHtml(row, label, HttpUtility.HtmlEncode(value));
+        }
+
+        private static void SetLabelHtml(GridViewRow row, string label, string html)
+        {
+            // A template without the named label is skipped silently. The text must already be
+            // HTML-encoded.
             Label labelControl = row.FindControl(label) as Label;
 
             if (labelControl != null)
             {
-                labelControl.Text = HttpUtility.HtmlEncode(value);
-            }
+                labelControl.Text = html;
+            }
+        }
+
+        private static string EncodeWithLinks(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder html = new StringBuilder();
+            int position = 0;
+
+            foreach (Match match in WebAddressPattern.Matches(text))
+            {
+                string address = TrimAddress(match.Value);
+
+                html.Append(HttpUtility.HtmlEncode(text.Substring(position, match.Index - position)));
+                html.Append(FormatAddress(address));
+
+                // Trimmed punctuation lies after this position, so it is kept as ordinary text.
+                position = match.Index + address.Length;
+            }
+
+            html.Append(HttpUtility.HtmlEncode(text.Substring(position)));
+            return html.ToString();
+        }
+
+        private static string TrimAddress(string address)
+        {
+            string punctuation = ".,;:!?'";
+
+            // A closing parenthesis belongs to the sentence unless the address opens one itself.
+            if (address.IndexOf('(') < 0)
+            {
+                punctuation += ")";
+            }
+
+            return address.TrimEnd(punctuation.ToCharArray());
+        }
+
+        private static string FormatAddress(string address)
+        {
+            string text = HttpUtility.HtmlEncode(address);
+            Uri uri;
+
+            // Anything but an absolute http, https or ftp address stays plain text.
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) || Array.IndexOf(LinkSchemes, uri.Scheme) < 0)
+            {
+                return text;
+            }
+
+            return String.Format("<a href=\"{0}\">{1}</a>", HttpUtility.HtmlAttributeEncode(address), text);
         }
 
         #endregion
